In the edit list, a row can only be selected by hitting the checkbox in its left column. The checkbox is small even at one and a half times scale, and the rest of the row (date, title, location, tax rate) does nothing when tapped. That makes selecting several items slow and error-prone, especially on phones. Tapping anywhere on an edit row should toggle its selection exactly as tapping the checkbox does. That includes the report to the folders view model, so selection bookkeeping stays consistent however the row was tapped.

Today the cell builds a four-column grid with nine children. The only interactive one is the custom Checkbox in column 0, row 1. Its IsCheckedProperty is bound two-way to the row's IsSelected, and its CheckedChanged event runs CheckboxChanged. That method either hands the change to FoldersViewModel.ToggleItemSelection or sets IsSelected on the SelectedListItem<Location> directly. The labels and the grid have no gesture handling, so a tap on the title or the date does not touch IsSelected at all. At most the ListView raises its own item-tapped or item-selected events, and those are unrelated to this flag.

The checkbox is the only hit target, and it is small. ScaleX and ScaleY of 1.5 enlarge what is drawn, but the comment beside them says the column still sizes to the unscaled measure. The practical hit area is probably not much bigger than the unscaled control. Everything to its right is larger and easier to hit, and it is dead space as far as selection goes. In a cell whose whole purpose is picking rows for a batch action, that is the awkward part.

I want the row tap to go through the checkbox and not around it. The obvious alternative is to set IsSelected on the context in a row handler, or to call ToggleItemSelection from there. That would mean copying the FoldersViewModel-versus-direct branch out of CheckboxChanged. It would also leave the checkbox catching up only through the binding, and the view model would get its notification along a second path. If I flip the checkbox's IsCheckedProperty instead, one path serves both cases. The two-way binding writes IsSelected, and CheckedChanged runs CheckboxChanged with the sender set to the checkbox. The existing logic, including its early return when there is no parent or parent binding context, applies unchanged. This probably relies on the custom Checkbox raising CheckedChanged from its property-changed handling. It must already do so for changes pushed in from IsSelected, but that still has to be checked in the control.

To flip it from a handler, the cell needs the checkbox after the constructor finishes. So I keep it in a private readonly field assigned in the constructor. The local variable stays, because every existing line that configures and places the checkbox uses it. The handler reads the current value with GetValue(Checkbox.IsCheckedProperty) and writes the negation with SetValue. These are the plain BindableObject calls, which avoids guessing at other members of the control. The Tapped event uses an EventArgs signature, so I bring in the System namespace for it.

The recognizer itself is one TapGestureRecognizer attached to contentGrid. A recognizer on the grid covers the labels, the padding and the empty star-width space. A recognizer on each label would leave the gaps between them dead, and it would multiply the wiring by eight. I attach it after the children and the row span are set up and before the iOS margin check. The grid is complete at that point, and the margin, which sits outside the grid's own bounds, is not meant to be tappable anyway.

One edge case is a tap before the cell has a binding context, for instance during recycling or before the list attaches it. Flipping the checkbox then would push a value into a binding with no source. If the parent did have a context, CheckboxChanged would also try to use a null item. So the handler returns when the cell's BindingContext is null. CheckboxChanged keeps its own guard on the parent as it is.

The second edge case is a tap on the checkbox itself. The checkbox is a child of the grid. I expect it to consume its own tap, as interactive children usually do, so the grid recognizer does not also fire and undo the toggle. This is probably true of the custom control, but it is exactly what a test on a device has to pin down. One tap on the box must change IsSelected once, not twice.

A third consideration is the ListView's own tap handling. Both FoldersViewModel and ListViewModel use this cell as their item template. A gesture recognizer on the cell content may keep the list from reporting item taps, depending on platform. Since this is the edit cell, and selection is the point of tapping while editing, I accept that. It is still worth checking whether either view model reacts to item taps in edit mode.

Here is an example. Take a row whose context has IsSelected false, with a FoldersViewModel as the parent's context, and tap the title label. Today nothing changes: IsSelected stays false and ToggleItemSelection is not called. With the change, RowTapped reads false and writes true. The binding sets IsSelected to true, and CheckboxChanged calls ToggleItemSelection(item, true). A second tap on the tax-rate value reads true and writes false, and ToggleItemSelection receives false. In ListViewModel, which does not use a FoldersViewModel, the same taps reach the else branch and set the item's IsSelected directly. The binding has already done that, so the end state is the same as tapping the box.

For a cell whose BindingContext is still null, today a tap does nothing. After the change it still does nothing, because RowTapped returns before touching the checkbox, and no binding or handler runs.

Comments need to follow. The header describes the checkbox as the selection control and should mention that the rest of the row flips it too. The CheckboxChanged summary says it runs on every checkbox change after the binding has pushed the value. That stays true, but it should say that row taps arrive the same way, so a reader does not look for a second entry point.

Tests should cover several things. A row tap toggles IsSelected from false to true and back. It calls ToggleItemSelection with the new value when the parent context is a FoldersViewModel. It sets the flag directly otherwise, and it does nothing without a binding context. A tap on the checkbox changes the value exactly once. Apart from the recognizer, the layout, bindings, automation ids and margins are unchanged, so no existing UI test selectors are affected.

@@ -3,9 +3,11 @@
  * location and tax rate, beside a checkbox that marks the row selected. The cell's binding context
  * is expected to expose an Item with the displayed fields, an IsSelected flag and three color
  * properties. The checkbox is bound two-way to IsSelected, and its change handler also reports the
- * change to a FoldersViewModel when the parent uses one. Each label comes from a static factory
+ * change to a FoldersViewModel when the parent uses one. A tap anywhere else on the row flips the
+ * checkbox as well, so the whole row acts as the selection target. Each label comes from a static factory
  * method, and some factories apply shared negative margins to tighten the rows.
  */
+using System;
 using Xamarin.Forms;
 using VelraDor.Data;
 using VelraDor.Models;
@@ -26,13 +28,19 @@
         private static Thickness _BottomRowMargin = new Thickness(0, -5, 0, 0);
         private static Thickness _MiddleRowMargin = new Thickness(0, -7, 0, 0);
 
+        /// <summary>
+        /// The row's checkbox, kept so that a tap elsewhere on the row can flip it and reuse the
+        /// same binding and change handling as a tap on the box itself.
+        /// </summary>
+        private readonly Checkbox _Checkbox;
+
 
         /// <summary>
         /// Runs on every checkbox change, after the two-way binding has pushed the value. If the
         /// parent's context is a FoldersViewModel, the view model's ToggleItemSelection gets the
         /// change. Otherwise the item is updated directly. It returns early when the cell has no
         /// parent or the parent has no binding context, for example before the cell is attached to
-        /// a list.
+        /// a list. A tap on the rest of the row flips the checkbox, so it arrives here the same way.
         /// </summary>
         public void CheckboxChanged(object sender, bool isChecked)
         {
@@ -96,6 +104,9 @@
             // measure.
             checkbox.ScaleX = 1.5;
             checkbox.ScaleY = 1.5;
+
+            // Kept for RowTapped, which flips the checkbox when the rest of the row is tapped.
+            _Checkbox = checkbox;
 
             #endregion
 
@@ -148,6 +159,12 @@
             // in row 0.
             Grid.SetRowSpan(rateValue, 2);
 
+            // A tap anywhere on the grid outside the checkbox toggles the row's selection. It goes
+            // through the checkbox, so the two-way binding and CheckboxChanged run as usual.
+            var rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += RowTapped;
+            contentGrid.GestureRecognizers.Add(rowTap);
+
             #endregion
 
             // Only on iOS, a 2-unit bottom margin leaves a gap under each row's grid.
@@ -157,6 +174,21 @@
             }
 
             View = contentGrid;
+        }
+
+        /// <summary>
+        /// Runs when the row is tapped outside the checkbox. It flips the checkbox's IsChecked
+        /// value, which pushes IsSelected through the two-way binding and raises CheckedChanged
+        /// exactly as a tap on the box would. Nothing happens while the cell has no binding context,
+        /// for example before the list has attached an item to it.
+        /// </summary>
+        private void RowTapped(object sender, EventArgs e)
+        {
+            if (this.BindingContext == null)
+                return;
+
+            var isChecked = (bool)_Checkbox.GetValue(Checkbox.IsCheckedProperty);
+            _Checkbox.SetValue(Checkbox.IsCheckedProperty, !isChecked);
         }
 
         /// <summary>
